Saving a group can destroy or lose data because the file it goes to depends only on its name. Two different names that sanitize to the same file name overwrite each other on disk, without a prompt and even if the first is standard. A group read from a file not named after it is saved to a second file, and the older copy may win at the next reload. Every stored group should keep its own file, and saving should update that file. Existing files must load as before, results stay the same, and downloads keep the server's file names.

The cache and the disk disagree about what identifies a group. In memory the key is the name found by deserializing each file, whatever the file is called. On disk, Save ignores where a group came from and always writes to FileName(name), which is the sanitized name plus ".json". As long as each name has its own sanitized form and each file is named after its content, the two views match. Nothing in the class enforces either condition.

The first way it breaks is a collision. FileName passes '_' to the sanitizer as the replacement character, so I take it that a group called "A/B" is kept in "A_B.json". If I now save a new group called "A_B" without force, the lookup in Stored finds no entry for that name, old is null, and the refusal branch is skipped. The write goes to "A_B.json" and the result is SavedNew.

At that moment the cache holds both groups, so everything looks fine. On disk only "A_B" is left, and after the next reload "A/B" is gone. The lock does not help either, because standard is computed from the entry under the name being saved. A standard "A/B" is overwritten just as silently as an ordinary one, and the user has never been asked.

The second way is a file whose name does not match its content. Suppose "foo.json" contains a group named "Bar", perhaps because someone copied or renamed it by hand. A forced save of "Bar" writes "Bar.json" and returns Overwritten, but "foo.json" keeps the old version. The reload lets the file listed later replace the earlier one, and if "foo.json" is listed after "Bar.json", the old version comes back and the user's work seems to vanish.

Both failures have the same cause: the class forgets which file each entry belongs to. So I want it to remember. Alongside stored I keep a map from name to file name, filled during DeserializeAll from the path being read and extended by Save. A group that already has a file is saved back to that file, and only a name without one needs a fresh choice.

For a fresh choice I start from FileName(name), so an ordinary new group lands exactly where it does today. If that file is already in use I try the same stem with " (2)", then " (3)", and so on until one is free. In the first example "A_B" goes to "A_B (2).json", "A/B" stays in "A_B.json", and both survive a reload, since the reload takes the key from the content and does not care about the file name. In the second example "Bar" is written to "foo.json" and no second copy appears.

The set of used files is separate from the name map for a reason. When two files hold the same name, the map can point to only one of them, the later, while the earlier still exists on disk. If I looked only at the values of the map, that earlier file would seem free and a new group could overwrite it. Recording every file that has been read keeps it safe. The rule that the later one wins stays, and saves now go to that same file, so with an unchanged listing order the next reload finds them.

The comparison of file names has to ignore case. The cache treats "Abc" and "abc" as two names, but on Windows "Abc.json" and "abc.json" are one file, so this is the same collision in another form. With a case-insensitive set the second group gets "abc (2).json". On a case-sensitive file system that number is unnecessary but harmless.

I considered refusing instead, returning OverwriteQuery when the wanted file belongs to another group. That would make the prompt misleading: the user would be asked about overwriting a name that does not exist, and agreeing would delete a differently named group. The names are distinct and the cache can already hold both, so storing both is the honest outcome. Changing the sanitizing itself to be collision-free is worse, because FileName also supplies the sanitized file names for downloads, and existing files would no longer match.

For the same reason FileName keeps its signature and its result. It now describes the file a name asks for rather than the one it necessarily gets, and its summary has to say so, since the present text promises that a save under an existing name writes over that name's file. Stored also keeps its type: callers use ContainsKey and Keys on it, so I would rather hold the file names next to it than wrap the JSON in a new entry type.

Three collections that must agree are a small risk, so they are updated in one helper used by both the reload and Save. In Save the helper runs after the write. If writing throws, neither the cache nor the used files change, and a retry picks the same file again. DeserializeAll creates all three before it reads the folder, so the Stored lookup at the top of Save is still enough to guarantee that they exist.

Download stays as it is. It copies under the server's file name, writes over whatever is there, and does not touch the cache. A downloaded file can therefore still replace a local group that occupies the same file name, and I make its comment say that plainly. Choosing another file there would mean loading the local folder first, so one unreadable local file could block a download that works today. That is a separate decision. Files downloaded since the last reload are also unknown to the used set, exactly as they are unknown to the cache now; callers probably reload after a successful download.

What changes for callers is limited to which file is written. SavedNew, Overwritten, OverwriteQuery and OverwriteLocked are returned under the same conditions, and the standard mark is still put back on a forced save. One thing remains to be checked: whether any other code builds a local path from the sanitized name and expects the group there. For a colliding name that path now holds the other group, though until now it held whichever group was saved last.

Tests should use a temporary data root and reload after each save, because the faults are hidden until then. One saves "A/B" and "A_B" and expects both back with their own content; a second does the same with "A/B" marked standard and expects the mark to survive. Another puts "Bar" in "foo.json", forces a save, and expects the new content and still only one file. Names differing only in case deserve a test too, and so does a third collision, which should get " (3)". Finally, a plain new name must still produce exactly FileName(name).

@@ -3,7 +3,10 @@
  * the data root and reloaded whenever that root changes. Get deserializes a fresh object from the
  * cached JSON on every call, so callers never share an instance with the cache. Save checks the
  * cache to choose between writing and refusing, then writes the file and updates the cache
- * together. Download only writes files, so the cache sees them after the next reload.
+ * together. Each group keeps the file it was read from or first saved to, and a new group never
+ * takes a file that the cache knows to be in use, so names that sanitize to the same file name
+ * are stored side by side. Download only writes files, under the names they have on the server,
+ * so the cache sees them after the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// </summary>
         private Dictionary<string, JsonObject> stored;
         private string storedRoot;
+        /// <summary>
+        /// The file that each name in stored was read from or last written to, so that a save goes
+        /// back to the same place.
+        /// </summary>
+        private Dictionary<string, string> files;
+        /// <summary>
+        /// Every file read or written since the last reload, including one whose group was replaced
+        /// in the cache by a later file of the same name. Case is ignored, because file names that
+        /// differ only in case are the same file on Windows.
+        /// </summary>
+        private HashSet<string> usedFiles;
 
         public GroupStore(string folder, Func<T, string> getName)
         {
@@ -36,8 +50,8 @@
         }
 
         /// <summary>
-        /// The file name depends only on the group's name, so a save under an existing name writes
-        /// over that name's file.
+        /// The file name that a group's name asks for. It depends only on that name, so different
+        /// names can ask for the same file; FileFor decides which file a save really writes.
         /// </summary>
         public static string FileName(string name) => FilePath.SanitizeForFilename(name, '_', "Unnamed") + ".json";
 
@@ -57,13 +71,16 @@
         public void DeserializeAll()
         {
             // Keys come from each file's deserialized name, not from its file name; if two files
-            // hold the same name, the one listed later replaces the earlier in the cache.
+            // hold the same name, the one listed later replaces the earlier in the cache, and saves
+            // go to that later file.
             stored = new Dictionary<string, JsonObject>();
+            files = new Dictionary<string, string>();
+            usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             storedRoot = DataManagement.DataRoot;
             foreach (string path in Directory.GetFiles(DataManagement.PathForDataFile(folder, ""), "*.json"))
             {
                 JsonObject json = Read(path);
-                stored[getName(PropertyGroups.Deserialize<T>(json))] = json;
+                Remember(getName(PropertyGroups.Deserialize<T>(json)), Path.GetFileName(path), json);
             }
         }
 
@@ -72,13 +89,44 @@
         private void Write(string fileName, JsonObject json) =>
             File.WriteAllText(DataManagement.PathForDataFile(folder, fileName), json.ToString(true));
 
+        // Records a group together with its file, so that the cache and the known files agree.
+        private void Remember(string name, string fileName, JsonObject json)
+        {
+            stored[name] = json;
+            files[name] = fileName;
+            usedFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// The file that a save under this name writes: the group's own file if it has one, else
+        /// the file its name asks for, numbered from 2 upwards while that file is in use. The
+        /// cache must be loaded before this is called.
+        /// </summary>
+        private string FileFor(string name)
+        {
+            if (files.TryGetValue(name, out string known))
+            {
+                return known;
+            }
+
+            string fileName = FileName(name);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            for (int i = 2; usedFiles.Contains(fileName); i++)
+            {
+                // The number does not affect loading, since a reload takes the group's name from
+                // the file's content.
+                fileName = stem + " (" + i + ").json";
+            }
+            return fileName;
+        }
+
         public T Get(string name) => name != null && Stored.TryGetValue(name, out JsonObject json) ? PropertyGroups.Deserialize<T>(json) : null;
 
         public SaveDataResult Save(T group, bool force)
         {
             string name = getName(group);
-            // Reading Stored here also loads the cache when needed, so the later stored[name]
-            // assignment has a dictionary.
+            // Reading Stored here also loads the cache when needed, so FileFor and Remember below
+            // have their collections.
             Stored.TryGetValue(name, out JsonObject old);
             bool standard = old != null && old[StandardKey].AsBoolean;
             if (old != null && !force)
@@ -96,8 +144,11 @@
             {
                 json[StandardKey] = true;
             }
-            Write(FileName(name), json);
-            stored[name] = json;
+            // Remembered only after the write, so that a failed write leaves the cache as it was
+            // and does not use up the file name.
+            string fileName = FileFor(name);
+            Write(fileName, json);
+            Remember(name, fileName, json);
             return old == null ? SaveDataResult.SavedNew : SaveDataResult.Overwritten;
         }
 
@@ -126,8 +177,8 @@
                 }
                 JsonObject json = Read(source);
                 json[StandardKey] = true;
-                // This writes over any local file of that name without the lock check that Save
-                // applies.
+                // This writes over any local file of that name, whichever group it holds, without
+                // the lock check or the choice of a free file that Save applies.
                 Write(fileName, json);
             }
 
